Spawn pacing is decided in two places that disagree. When spawning resumes under the cap, the boosted interval has one floor and tutorial levels past wave 5 get a fixed slower pace. When the boost is toggled, the floor is different, the tutorial pace is ignored, and a finished level can be restarted. On level -1, toggling the boost starts a repeating loop on top of the self-rescheduling one, so spawns pile up.

Also, reaching the cap cancels every pending call on the spawner, and that can include a board clear already running.

Boosting or un-boosting should pace spawns exactly as resumed spawning does. Reaching the cap should stop only spawning.

The spawner has two ways to start the Create loop. Update starts it when liveBlocks falls below Game.control.maxBlock while stopedInvoke is set, the game is unpaused and the level is not finished. BoostSpeed restarts it when the player toggles the boost, if liveBlocks is under the cap and the game is unpaused. Each builds its own InvokeRepeating call, and they have drifted apart. A player who toggles the boost gets a different pace from one whose spawning resumed on its own, even though boostType is the same in both cases.

Here are the concrete differences. Update's boosted interval is Mathf.Max(0.35f, Arcade.arcade.speed / 2f), while BoostSpeed's is Mathf.Max(0.4f, ...). Update gives levels 1 to 4 a fixed 1.5 s once vaveCount is past 5, but BoostSpeed always falls back to Arcade.arcade.speed when un-boosting. Update never uses InvokeRepeating for level 0 and below; it schedules a single Invoke, and on level -1 Create reschedules itself. BoostSpeed uses InvokeRepeating on every level. BoostSpeed also ignores levelFinished and never touches stopedInvoke.

Take speed 0.7 on level 3 with vaveCount at 8. If boosted spawning resumes in Update, the interval is max(0.35, 0.35) = 0.35 s. If the player presses boost instead, BoostSpeed uses max(0.4, 0.35) = 0.4 s. Un-boosting from there gives 0.7 s through BoostSpeed. The next time Update restarts the loop after a cap crossing, the same state gives 1.5 s. Under the unified code every path yields 0.35 s boosted and 1.5 s unboosted for that state.

The level -1 case is the worst one. Create ends with Invoke("Create", Arcade.arcade.speed) on that level. BoostSpeed cancels pending Create calls and then starts an InvokeRepeating as well. From then on, every repeating tick also queues one more self-rescheduled Create, and each of those queues another. Pending Create calls keep multiplying until the cap check in Update cancels everything. The boost is also lost on level -1 once Update restarts the loop, because the self-rescheduling call always uses the plain speed.

There is a second problem in the cap check. When liveBlocks exceeds maxBlock - 1, Update calls CancelInvoke() with no name, which cancels every pending invoke on the component. DestroyAllBlock drives the board clear by invoking itself every 0.1 s on the same component. If a Create lands the block that reaches the cap just as a board clear begins, the next Update can cancel the clear's pending call. levelFinished is already true, so nothing restarts it. The wave-25 stop already cancels by name, so the bare call is the odd one out.

My fix is to give the class one place that decides the interval and one pair of start and stop routines, and route Update, BoostSpeed and Create through them. SpawnInterval works out the interval from boostType, the level and vaveCount. It uses a single floor, which I keep at 0.35 s as a named constant because that is what the resumed path uses today. The 1.5 s tutorial pace applies only to levels above 0, because Update reached that branch only under Game.control.level > 0. Without that guard, level -1 (which is below 5) would jump to 1.5 s once vaveCount passes 5.

StartSpawning cancels pending Create calls and clears stopedInvoke. It then either starts the repeating loop after the given first delay on positive levels, or schedules one Create after 0.5 s on level 0 and below, as Update does now. StopSpawning cancels only "Create" and sets stopedInvoke, so a running DestroyAllBlock chain survives the cap check.

I considered a smaller fix: change 0.4f to 0.35f in BoostSpeed and add the missing branches there. That would leave two copies of the same decision, which is how they drifted in the first place, and it would not fix the cap check or level -1. A single decision point also lets Create's level -1 reschedule use SpawnInterval(). The boost then actually affects that mode instead of only adding a second loop.

The first-delay rules have to come out exactly as before. Update's boosted branch used 0.1 s, the tutorial branch 0.1 s, level 7 unboosted 5 s, and everything else 0.1 s. So Update passes 5f only when the level is 7 and boostType is false, and 0.1f otherwise. BoostSpeed keeps its 0.5 s first delay. On level 0 and below the delay argument is ignored in favour of the existing 0.5 s single Invoke.

BoostSpeed's contract stays as documented. It returns true when spawning restarted. When it cannot restart, boostType is set opposite to bType and it returns false. The restart conditions gain !levelFinished, matching Update. Otherwise a boost pressed during the end-of-level clear would schedule a Create whose only effect is to cancel itself. I also mend the summary comment so it states the shared rules.

Create's levelFinished branch currently cancels itself without setting stopedInvoke. On positive levels that is harmless, because levelFinished stays true. On level -1, DestroyBlock clears levelFinished on every removal. If a pending Create happens to run in the short window after DestroyAllBlock sets the flag, the self-rescheduling chain dies while stopedInvoke is still false, and Update never restarts it. Routing that branch through StopSpawning lets Update resume spawning once the flag is cleared. The destroyAllCheck retry every 2 s stays as it is.

Edge cases I check. StartSpawning cancels first, so calling it from Update when nothing is pending changes nothing. Calling it from BoostSpeed on level -1 replaces the single pending link of the chain rather than adding to it. The wave-25 stop keeps its condition and vaveCount bump and now goes through StopSpawning, which does the same two things it did inline. TutorialBlockCreator hides Update with its own, and the new helpers are private, so nothing it can reach changes. The public surface stays the same, including BoostSpeed's signature, vaveCount and column. The header and field comments that describe InvokeRepeating and cancelling get updated to match.

A test should check the following. On a positive level, toggling the boost and resuming under the cap give the same interval for the same speed, level and vaveCount, including the 1.5 s tutorial case and the 0.35 s floor at speed 0.5. On level -1 after a boost toggle, exactly one Create is pending at any time. A cap crossing during a board clear leaves the DestroyAllBlock chain running. BoostSpeed returns false and flips boostType on a finished level.

@@ -1,7 +1,8 @@
 /*
  * Spawns blocks into five columns and keeps one list per column in stack order, so each block's
- * idRow is its index. Awake sets maxBlock from the level. Update starts or cancels a repeating
- * Create whenever liveBlocks crosses that cap. DestroyBlock removes an entry, renumbers the column
+ * idRow is its index. Awake sets maxBlock from the level. Update starts or stops spawning whenever
+ * liveBlocks crosses that cap, and BoostSpeed restarts it under the same rules and intervals.
+ * DestroyBlock removes an entry, renumbers the column
  * and flags the remaining blocks to settle again, while DestroyAllBlock clears the board one block
  * every 0.1 s. FillSaveBlocks and CreateSavedBlocks convert the columns to and from DefBlock
  * lists.
@@ -18,10 +19,15 @@
 	public GameObject coinAdd100;
 	public GameObject scoreCtrl;
 	/// <summary>
-	/// True while no spawn loop is scheduled, so Update starts InvokeRepeating once per transition
-	/// rather than every frame.
+	/// True while no spawn loop is scheduled, so Update starts spawning once per transition
+	/// rather than every frame. Only StartSpawning and StopSpawning change it.
 	/// </summary>
 	bool stopedInvoke = true;
+	
+	/// <summary>
+	/// Shortest interval a boosted spawn loop may use, on every path that starts one.
+	/// </summary>
+	private const float boostedMinInterval = 0.35f;
 	
 	/// <summary>
 	/// Blocks added minus blocks destroyed; compared against maxBlock.
@@ -112,45 +118,21 @@
 	{
 		if(liveBlocks > (Game.control.maxBlock - 1) && !stopedInvoke)
 		{
-			CancelInvoke();
-			stopedInvoke = true;
+			// Only Create is cancelled, so a running DestroyAllBlock chain keeps going.
+			StopSpawning();
 		}	
 	
 		// Restarts spawning only when below the cap, unpaused and the level is not finished.
 		if(liveBlocks < Game.control.maxBlock && stopedInvoke && !Game.control.pause && !levelFinished)
 		{
-			stopedInvoke = false;
-			if(Game.control.level > 0)
-			{
-				if(boostType)
-				{
-					// The boosted interval is half the speed, floored at 0.35 s: speed 1.0 gives
-					// 0.5 s and speed 0.5 gives 0.35 s.
-					InvokeRepeating("Create",0.1f, Mathf.Max(0.35f,Arcade.arcade.speed /2f));
-				}
-				else 
-				{
-					if(Game.control.level < 5 && vaveCount > 5)
-					{
-						InvokeRepeating("Create",0.1f, 1.5f);
-						
-					}
-					else if(Game.control.level == 7) 
-					{
-						// Level 7 waits 5 s before its first block.
-						InvokeRepeating("Create",5,Arcade.arcade.speed);
-					}					
-					else
-					{
-						InvokeRepeating("Create",0.1f, Arcade.arcade.speed);
-					}
-				}
+			if(Game.control.level == 7 && !boostType) 
+			{
+				// Level 7 waits 5 s before its first unboosted block.
+				StartSpawning(5f);
 			}
 			else
 			{
-				// Level 0 and below schedule one Create; for level -1, Create schedules the next
-				// one itself.
-				Invoke("Create",0.5f);
+				StartSpawning(0.1f);
 			}
 		}
 		
@@ -159,49 +141,74 @@
 		if(Game.control.level < 5 && vaveCount == 25)
 		{
 			vaveCount++;
-			CancelInvoke("Create");
-			stopedInvoke = true;
-		}
-	}
-	
-	/// <summary>
-	/// Switches between boosted and normal intervals and returns true if spawning restarted. When
-	/// it cannot restart (at the cap or paused), boostType is set opposite to bType and false is
+			StopSpawning();
+		}
+	}
+	
+	/// <summary>
+	/// Switches between boosted and normal intervals and returns true if spawning restarted. It
+	/// restarts under the same rules and intervals as Update, after 0.5 s. When it cannot restart
+	/// (at the cap, paused or level finished), boostType is set opposite to bType and false is
 	/// returned.
 	/// </summary>
 	public bool BoostSpeed(bool bType)
 	{
-		boostType = bType;
+		if(liveBlocks < Game.control.maxBlock && !Game.control.pause && !levelFinished)
+		{
+			boostType = bType;
+			StartSpawning(0.5f);
+			return true;
+		}
+		else
+		{
+			boostType = !bType;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Interval between spawns for the current mode. The boosted interval is half the speed,
+	/// floored at boostedMinInterval: speed 1.0 gives 0.5 s and speed 0.5 gives 0.35 s. Unboosted
+	/// levels 1 to 4 past wave 5 use 1.5 s; everything else uses the arcade speed.
+	/// </summary>
+	private float SpawnInterval()
+	{
 		if(boostType)
 		{
-			if(liveBlocks < Game.control.maxBlock && !Game.control.pause)
-			{
-				CancelInvoke("Create");
-				// The floor here is 0.4 s, not the 0.35 s used in Update.
-				InvokeRepeating("Create",0.5f, Mathf.Max(0.4f,Arcade.arcade.speed /2f));
-				return true;
-			}
-			else
-			{
-				boostType = false;
-				return false;
-			}
+			return Mathf.Max(boostedMinInterval,Arcade.arcade.speed /2f);
+		}
+		if(Game.control.level > 0 && Game.control.level < 5 && vaveCount > 5)
+		{
+			return 1.5f;
+		}
+		return Arcade.arcade.speed;
+	}
+	
+	/// <summary>
+	/// Replaces any pending Create. Positive levels repeat Create after firstDelay; level 0 and
+	/// below schedule one Create after 0.5 s, and for level -1 Create schedules the next one itself.
+	/// </summary>
+	private void StartSpawning(float firstDelay)
+	{
+		CancelInvoke("Create");
+		stopedInvoke = false;
+		if(Game.control.level > 0)
+		{
+			InvokeRepeating("Create",firstDelay, SpawnInterval());
 		}
 		else
 		{
-			if(liveBlocks < Game.control.maxBlock && !Game.control.pause)
-			{
-				CancelInvoke("Create");
-				InvokeRepeating("Create",0.5f, Arcade.arcade.speed);
-				return true;
-			}
-			else
-			{
-				boostType = true;
-				return false;
-			}
-			
-		}
+			Invoke("Create",0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels pending Create calls only and lets Update start spawning again.
+	/// </summary>
+	private void StopSpawning()
+	{
+		CancelInvoke("Create");
+		stopedInvoke = true;
 	}
 	
 	public void TutorialCreate()
@@ -217,7 +224,8 @@
 	{
 		if(levelFinished)
 		{
-			CancelInvoke("Create");
+			// Marked stopped so level -1 resumes once its board clear resets levelFinished.
+			StopSpawning();
 		}
 		else
 		{
@@ -303,7 +311,8 @@
 
 				if(Game.control.level == -1)
 				{
-					Invoke("Create",Arcade.arcade.speed);
+					// Uses the same boost-aware interval as the repeating loop.
+					Invoke("Create",SpawnInterval());
 				}
 			}
 		}
